Two display items can end up editing the same data. When an item is given the byte array or pixel list of another item, both keep the very same object, so changing one byte or adding one pixel on either silently alters the other. Each item should hold its own array and its own list, with the contents they had at the moment of assignment. Later changes to whatever was passed in must not reach the item. Changing an item through what its properties return must keep working, null and any array length stay accepted, and giving an item its own array or list back changes nothing.

BojaObjekta and Pixelcoordinates are the two properties here whose values are mutable objects. Both setters store the incoming reference directly, and both getters return the stored reference. Each half is harmless alone, but together they mean that assigning one item's property to another item's property leaves the two items holding one shared object. The comment on the bBojaObjekta field admits as much: two objects share an array if the setter is given the same one.

A short example shows the effect on the array. Item A holds the bytes 10, 20, 30. Item B is given A's BojaObjekta, and then B.BojaObjekta[0] is set to 200. Under the present lines A.BojaObjekta[0] also reads 200, although nobody touched A. Once the setter stores a copy, B reads 200, 20, 30 and A still reads 10, 20, 30.

The list behaves the same way. If A has three pixels, B receives A.Pixelcoordinates, and one pixel is added through B, then A's list also counts four today. With a copy made at assignment, B counts four and A stays at three. The opposite direction matters equally: clearing A's list today empties B's as well, and afterwards it does not.

This is more than a theoretical worry in this program. The media editor creates a DisplayObject as displayobjectPasteBuffer, and such a buffer is probably filled property by property from the selected item. If so, the buffer and the item share their array and list until one of them is reassigned, and an in-place change made between copying and pasting ends up in what gets pasted. The exact filling code still has to be checked, but the record should not make that mistake so easy.

I put the copy in the setters and leave the getters alone. Returning a copy from the getter would also separate the items, but it would break a pattern the program relies on: callers assign a new list to Pixelcoordinates and then call Add on the property itself. With a copying getter each added pixel would land in a temporary list and vanish. Writing a single element through BojaObjekta would fail just as quietly. The setter is the only point where a foreign reference enters the object, so guarding that point is enough.

The other route is to ask every caller to clone before assigning. That spreads one rule over all the places that transfer settings between items, and a single forgotten place brings the fault back. The fields belong to this class and it already gives each new instance its own three-element array, so keeping that ownership true after an assignment is its own business.

There is one deliberate difference for callers. Code that assigns an array or list, keeps its local variable, and goes on filling that variable will no longer affect the item. The assignment now takes the contents as they are at that moment. The pattern I know of, adding through the property after assigning an empty list, is unaffected because the getter still returns the live list. Other assignments are worth a search for a local variable that is filled late, and the property comments should state the rule plainly.

Assigning an object its own array or list needs a thought of its own. Today that does nothing at all. A blind copy would replace the stored object with an equal one, and anyone who had fetched the list earlier would suddenly hold a detached version. So each setter first compares the incoming reference with the stored one and returns when they are the same. That check also covers assigning null over null.

Null has to stay legal, since the array setter accepts it by its own comment and the list field is null until something is assigned. Both copies therefore pass null through unchanged. The array is cloned at whatever length it has, because the present comment promises any length. Forcing three elements would be a separate rule with separate consequences, and nothing about the sharing problem calls for it. A two-byte array is still stored as two bytes.

I create a fresh array on each real assignment and do not overwrite the existing one in place. Copying into the old array would save an allocation, but a reference taken before the assignment would then see its contents change, which it does not today. It would also need special handling for null and for differing lengths. The list copy costs time in proportion to the number of pixels, once per assignment, which seems acceptable for settings that are assigned far less often than they are read.

The list copy is shallow. It separates adding, removing and replacing pixels, which is what the property comment talks about. If KoordinataPiksela is a class with settable members, changing a pixel object in place would still be seen from both lists, and that has to be checked against its definition. I do not want to guess at a way of constructing one here. The comments should speak of separate lists and should not promise separate pixel objects. The header's claim that every value is stored as given, and the field comment about sharing an array, both become false and need rewriting.

A test should use two items. It should assign one's array to the other, write an element on each side, and confirm that neither sees the other's write, then do the same for the list with an addition and a removal. It should also pin that a pixel added through the property after assigning an empty list is present, that a later change to the caller's own array is not visible, that null reads back as null, that a two-byte array keeps its length, and that assigning a property to itself leaves an earlier fetched reference live.

@@ -1,7 +1,9 @@
 /*
  * Holds the settings of one display item as a plain mutable record: start and end coordinates,
  * position, text, zoom, rolling and blinking flags, a three-byte array and a pixel list, each
- * exposed through a get/set property that stores the value as given with no checking.
+ * exposed through a get/set property that does no checking. Numbers, flags and strings are stored
+ * as given; the array and the list are copied when they are assigned, so that two items never
+ * hold the same array or the same list.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -11,7 +13,8 @@
 {
    /// <summary>
    /// Has no constructor of its own, so a new instance starts with every field at its initializer
-   /// or its type's default value.
+   /// or its type's default value. Each instance keeps an array and a list of its own, also after
+   /// they have been assigned from another instance.
    /// </summary>
    class DisplayObject
    {
@@ -24,7 +27,8 @@
         private int xend;
         private int yend;
         /// <summary>
-        /// Stays null until a list is assigned through Pixelcoordinates.
+        /// Stays null until a list is assigned through Pixelcoordinates. What is kept then is a
+        /// list made by this object, never the one that was passed in.
         /// </summary>
         private List<KoordinataPiksela> pixelcoordinates;
         private string tip;
@@ -45,8 +49,9 @@
         /// </summary>
         private int fontIndex = 1252;
         /// <summary>
-        /// Each instance begins with its own three-element array of zeros, so two objects share an
-        /// array only if the setter is given the same one.
+        /// Each instance begins with its own three-element array of zeros, and the setter replaces
+        /// it with a copy of the given array, so two objects do not share an array even if both
+        /// are given the same one.
         /// </summary>
         private byte[] bBojaObjekta = new byte[3];
         private byte bIntenzitet = 0;
@@ -157,12 +162,34 @@
 
         /// <summary>
         /// Returns the stored list itself, so adding or removing items through the result changes
-        /// this object's pixels.
+        /// this object's pixels. The setter stores a new list with the items the given list has at
+        /// that moment, so adding to or removing from the given list later has no effect here.
+        /// Assigning the stored list back to its own object leaves it in place.
         /// </summary>
         public List<KoordinataPiksela> Pixelcoordinates
         {
             get { return pixelcoordinates; }
-            set { pixelcoordinates = value; }
+            set
+            {
+                if (object.ReferenceEquals(value, pixelcoordinates))
+                {
+                    return;
+                }
+                pixelcoordinates = KopijaPiksela(value);
+            }
+        }
+
+        /// <summary>
+        /// Returns a separate list holding the same items in the same order, or null for null.
+        /// The items themselves are not duplicated.
+        /// </summary>
+        private static List<KoordinataPiksela> KopijaPiksela(List<KoordinataPiksela> izvor)
+        {
+            if (izvor == null)
+            {
+                return null;
+            }
+            return new List<KoordinataPiksela>(izvor);
         }
         
         public bool RollAndStop
@@ -172,13 +199,35 @@
         }
         /// <summary>
         /// The getter hands out the stored array, so writing one element changes this object; the
-        /// setter accepts an array of any length, or null.
+        /// setter accepts an array of any length, or null. The setter stores a copy, so writing to
+        /// the given array later has no effect here. Assigning the stored array back to its own
+        /// object leaves it in place.
         /// </summary>
         public byte[]BojaObjekta
         {
             get { return bBojaObjekta; }
-            set { bBojaObjekta = value; }
-        }
+            set
+            {
+                if (object.ReferenceEquals(value, bBojaObjekta))
+                {
+                    return;
+                }
+                bBojaObjekta = KopijaBoje(value);
+            }
+        }
+
+        /// <summary>
+        /// Returns a separate array with the same length and the same bytes, or null for null.
+        /// </summary>
+        private static byte[] KopijaBoje(byte[] izvor)
+        {
+            if (izvor == null)
+            {
+                return null;
+            }
+            return (byte[])izvor.Clone();
+        }
+
         /// <summary>
         /// Starts at 0 from its field initializer.
         /// </summary>
